The set-aside stock-out pass silently passes over waiting stock-in records whose customer order number matches no customer order. They get no stock-out order, and nobody running the worker learns that they were left behind or why. At the end of a pass, the worker should tell the operator which customer order numbers could not be found and which stock-in serial numbers are held up by each.

For each starting record, Run looks up its customer order with FirstOrDefault on OrderNo and does all further work inside the currOrder != null check. When the lookup gives null there is no other branch, so the loop moves to the next record. The comment above the lookup even says that such a record is skipped without a report. Skipping is right, because without a customer order there is no way to tell which shipping group the record belongs to. The silence is the weakness: goods sit in the warehouse because of a mistyped or missing order number, and the pass looks as if it went well.

I keep the skip and make it speak. Records that fail the lookup go into a list that lives for one pass, and once the loop ends Run sends one progress report for each missing customer order number, naming the serial numbers held up by it. Reporting straight from the failed lookup would be shorter, but several stock-in records can carry the same order number, and the operator would then get the same complaint once per record, scattered among the other messages. The thing to correct is the order number, so that is the natural unit for a message.

Take three starting records that pass the checks: RK1 for order A100, which exists, and RK2 and RK3 for order B200, which does not. Today RK1 gets its stock-out order, while RK2 and RK3 leave no trace. With the change RK1 is handled the same way, and after the loop one report arrives at 100 percent reading 客户订单号【B200】不存在，以下入库单未出库：RK2，RK3. If every order number is found, the list stays empty and no extra report is sent.

A few cases need care. A record with no customer order number at all ends up in a group with a null key, which GroupBy accepts, and the message shows empty brackets. An exception from CreateStockOutOrder leaves the loop before the summary, so that pass does not name its unmatched records; I accept this, since the failure itself is then the news. ReportProgress throws on a BackgroundWorker that does not have progress reporting enabled, and a pass holding only unmatched records now makes that call. The host probably enables it, but that still has to be checked. The comment at the lookup also has to change, as it would otherwise be false.

An existing test already runs this worker by its type name through WorkerServerRun.Run, and neither the class name nor the signature of Run changes. A new test should pin down that two records sharing an unknown order number yield a single report with both serial numbers, that neither record gets a stock-out order, and that a record with a known order in the same pass is still shipped. A second case with only known orders should show that no such report appears.

@@ -113,6 +113,9 @@
                     var stockInOrders = query_StockInOrder.ToList<StockInOrder>();
                     if (stockInOrders.Count() > 0)
                     {
+                        // Records left out of this pass because their customer order number matches
+                        // no CustomerOrders row; they are reported together after the loop.
+                        List<StockInOrder> unmatchedOrders = new List<StockInOrder>();
                         for (int i = 0; i < stockInOrders.Count(); i++)
                         {
                             var order = stockInOrders[i];//先按单笔出库
@@ -134,8 +137,8 @@
                                     uids.Add(order.UniqueId);
                                 }
                                 // The group is keyed by the record's customer order number; a
-                                // record whose number matches no CustomerOrders row is skipped
-                                // without a report.
+                                // record whose number matches no CustomerOrders row is not
+                                // stocked out, and is kept for the report after the loop.
                                 var orderNo = order.CustomerOrderNo;//取同套餐中所有订单
                                 var currOrder = db.CustomerOrders.FirstOrDefault(p => p.OrderNo == orderNo);
                                 if (currOrder != null)
@@ -212,6 +215,21 @@
                                         continue;//开始下一笔处理
                                     }
                                 }
+                                else//找不到客户订单，无法出库
+                                {
+                                    unmatchedOrders.Add(order);
+                                }
+                            }
+                        }
+                        //汇总找不到客户订单的入库单
+                        if (unmatchedOrders.Count() > 0)
+                        {
+                            // One report per missing customer order number, so several records
+                            // waiting on the same number are named in a single message.
+                            foreach (var orderGroup in unmatchedOrders.GroupBy(a => a.CustomerOrderNo))
+                            {
+                                var serialNos = String.Join("，", orderGroup.Select(a => a.StockInSerialNo).ToArray());
+                                _bw.ReportProgress(100, String.Format("客户订单号【{0}】不存在，以下入库单未出库：{1}", orderGroup.Key, serialNos));
                             }
                         }
                     }
